Checklist templates that have no category give callers nothing to show. Category reads as null for them, and although the record defines the name "Uncategorized", nothing ties that name to such a template. Every listing that groups templates under category headings has to invent its own fallback and its own order.

The record should be able to say which heading a template belongs under, treating a missing or blank category as "Uncategorized" and ignoring stray spaces around a name. It should also offer an ordering by heading with uncategorized templates last. Reading Category itself, and the stored value, must stay as they are.

The getter of Category returns the stored string when the field has one and null otherwise. That is an honest account of the field, but it is not something a listing can print. The constant CATEGORY_Uncategorized sits in the same class with the value "Uncategorized", and its comment says only that it is a checklist template category. It does not say when the name applies, so a caller has to guess that it is meant for the null case.

The need is for a heading, which is a different question from what is stored. I keep the two apart: Category goes on reporting the raw value, and a new read-only DisplayCategory answers with the heading. The tempting shortcut is to return the constant from the Category getter in place of null. I reject that because a caller that reads the property and writes it back would then store "Uncategorized" on a template that had no category, and any caller testing for null would quietly stop working. Filling in the name in the setter has a similar flaw, since it changes saved data and does nothing for records already stored.

DisplayCategory reads Category once, returns the constant if the value is null or consists only of white space, and otherwise returns the trimmed name. Take a template with nothing stored: Category gives null today and still does, while DisplayCategory gives "Uncategorized". Take one holding " Safety " with a space on each side: Category still gives the string with its spaces, and DisplayCategory gives "Safety", so it lands under the same heading as a template stored as "Safety". Without the trimming, those two would look identical on screen and yet form separate groups.

IsUncategorized is defined as DisplayCategory being equal to the constant, not as Category being null. A template on which somebody explicitly stored "Uncategorized" belongs under the same heading as one with nothing stored, and two groups with the same title would be silly. The comparison is exact, so a stored "uncategorized" in lower case remains an ordinary name. I leave it that way because names differing in case are treated as distinct headings everywhere else in this change, and folding just one of them would be surprising.

The ordering belongs beside the heading, because the two have to agree on what counts as uncategorized. CompareByCategory takes two templates and has the shape that List.Sort accepts as a comparison. If exactly one of them is uncategorized, that one goes last. A plain alphabetical sort on the heading would put "Uncategorized" ahead of "Vehicles", in the middle of real categories; with the new method, comparing an uncategorized template with a "Vehicles" one gives 1, so the fallback group closes the list.

Within the named categories I compare in the current culture and ignore case, since these are names that people read. That alone has a trap: "Safety" and "safety" would compare as equal, a sort could interleave them, and a listing that starts a new heading whenever the name changes would repeat both. An ordinal comparison as the tie-break keeps each spelling together. Two templates with the same heading compare as 0, and List.Sort is not stable, so a caller that wants a fixed order inside a group has to add its own second key.

Both arguments of the comparison have to be real records; a null throws, and the comment on the method says so. The two new properties have no setter and touch no field metadata, so the stored schema is unaffected. What still has to be checked is whether anything in the program enumerates the public properties of a record by reflection, because it would then pick up two more. That is probably not the case, as fields are reached through their FMD_ descriptors.

A test should pin down DisplayCategory for null, for an empty or all-space string, for a padded name and for a plain one, and check that Category still returns what was set. For the ordering, I would sort a mix of an unset template, one stored as "Uncategorized", "Vehicles", "safety" and "Safety", then assert that the first two come last and that swapping the arguments flips the sign. The comment on the constant also needs to state its role, so that the rule can be found from either end.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Checklist template category.
+    /// Checklist template category that applies when a template has no category of its own.
+    /// It is never stored implicitly; see DisplayCategory.
     /// </summary>
     public const string CATEGORY_Uncategorized = "Uncategorized";
 
@@ -171,6 +172,25 @@
     { /* Schema registration done using static ctor above. */ }
     // End RegisterWithRecordFactory();
 
+    /// <summary>
+    /// Orders templates for a listing grouped by DisplayCategory, with uncategorized templates last.
+    /// Neither argument may be null.
+    /// </summary>
+    /// <param name="x">The first template.</param>
+    /// <param name="y">The second template.</param>
+    public static int CompareByCategory(ChecklistTemplateRecord x, ChecklistTemplateRecord y)
+    {
+      if (x.IsUncategorized != y.IsUncategorized)
+      {
+        return x.IsUncategorized ? 1 : -1;
+      }
+
+      int result = string.Compare(x.DisplayCategory, y.DisplayCategory, StringComparison.CurrentCultureIgnoreCase);
+
+      // Names that differ only in case are separate headings, so keep each spelling together.
+      return result != 0 ? result : string.CompareOrdinal(x.DisplayCategory, y.DisplayCategory);
+    } // End CompareByCategory().
+
     // This controls ToString() which is used in ConsoleRefreshRecord.Dump() and various noisy output.
     public override string DebugString()
     {
@@ -195,6 +215,7 @@
       get
       {
         Field.Builder fieldBuilder = GetField(FMD_CATEGORY);
+        // The raw stored value; DisplayCategory supplies the fallback name.
         return fieldBuilder.HasValueString ? fieldBuilder.ValueString : null;
       }
       set
@@ -209,6 +230,32 @@
       }
     }
 
+    /// <summary>
+    /// The category heading this template is listed under: the trimmed category,
+    /// or CATEGORY_Uncategorized when the category is missing or blank.
+    /// </summary>
+    public string DisplayCategory
+    {
+      get
+      {
+        string category = Category;
+        if (category == null || category.Trim().Length == 0)
+        {
+          return CATEGORY_Uncategorized;
+        }
+
+        return category.Trim();
+      }
+    }
+
+    /// <summary>
+    /// True when this template is listed under CATEGORY_Uncategorized.
+    /// </summary>
+    public bool IsUncategorized
+    {
+      get { return DisplayCategory == CATEGORY_Uncategorized; }
+    }
+
     //==============================================
     // Property helper for checklistTemplate.readAccessGroup.
     //==============================================
